The race scene builder spells out the same UI construction patterns over and over. Numbered image arrays (Star1 to Star3, QuickRaceImage1 and 2, Badge1 and 2, the row stars) are written out element by element. Key-named texts repeat their key twice. The fuel and cash panels are copies of each other, and the two ambient emitters repeat the same three settings. The item shop runs a loop over 1 and 3 with an if/else just to pick fields. This should read simply, and it must build exactly the same hierarchy: the same names, the same order and the same fields.

The builder creates a large UI tree by hand. Most of its length comes from a handful of shapes that recur with only a name or a number changed, not from distinct content. That makes the file harder to check, because a reader has to compare near-identical lines to spot the one that differs. A typo such as "Star2" written twice would be easy to miss.

The clearest repetition is the numbered image arrays. ResultsStars is written as an array initializer with Make.Image("Star1", r), "Star2" and "Star3". ResultsQuickRaceImages does the same with QuickRaceImage1 and 2, ResultsCareerBadges with Badge1 and 2 under c, and every results row writes its stars as Star1 to Star3 under label.transform. Each of these is "count images named prefix plus an index from 1, under a parent". I want one small function that takes a prefix, a count and a parent and returns the array. Numbered("Star", 3, r) then creates Star1, Star2 and Star3 in that order and returns them in that order. This matches the present initializer, which C# evaluates left to right. Numbered("Badge", 2, c) gives Badge1 and Badge2 under the CareerItems holder, as today.

The second pattern is a Text named after its language key that shows the key as its text. Make.Text("ig.results.title", r, "ig.results.title") and the pause title repeat the key twice, and so do the fuel and cash titles and the "mm.buy1" and "mm.buy10" labels on the shop buy buttons. A KeyText helper that takes the key once removes the chance of the name and the text drifting apart. The comment that explains this convention sits above the results title today, and it moves to the helper, where it now describes every use. The helper returns nothing, because no caller keeps these texts.

The fuel and cash panels are the same thing with two strings swapped. Each is an inactive image under t with a key-named title and a "BackButton" labelled "mm.button.back". A BackPanel function builds that shape from a panel name and a title key and returns the panel, so logic.FuelPanel and logic.CashPanel are assigned exactly what Make.Off(Make.Image(...)) gave them before. The helper returns an Image, the type Make.Image already produces and that Make.Off probably passes through unchanged, which matches how the Header line uses Make.Off. The existing comment, "The fuel and cash panels hold only a title and a back button", stays above the two calls and is still true.

While I am next to the pause panel, its four children each repeat logic.PausePanel.transform. A local p holding that transform shortens those lines without changing what they create. The three buttons are still kept in no field, so that comment stays.

The item shop loop is the awkward part. It runs n from 1 to 3 in steps of 2 purely to build item1 and item3. Then an if/else on n decides whether the counter, name and use button go to the Item1 fields or the Item3 fields. The comment has to explain that there is no item2 and that n picks the field set, and the loop variable does double duty as a name suffix and a switch. I want the per-item construction in its own function, called once for "item1" and once for "item3". It hands back the counter, name and button through out parameters, and the caller assigns them plainly to Item1Counter, Item1Name, Item1Button and then the Item3 equivalents.

I considered passing the shop fields straight as out arguments. That only compiles if they are fields and not properties, which I would still have to check on ItemShop. Local variables that are then assigned work in either case, so I go with locals.

The inside of the shop item function keeps the original child order: the item image, icon_holder, pipa, the Buy1 and Buy10 buttons with their key texts, CounterBg with Counter inside it, Name, and UseButton with its ItemShopButton and Label. The comment about the counter being a child of its own CounterBg image moves with that line. The comment on n is replaced by a short one saying that two items are built, item1 and item3, with no item2, and that each call hands back that item's counter, name and button. For "item1" the result is an item1 image under Item with exactly the children the n == 1 pass made before, and shop.Item1Counter ends up as that item's Counter text. For "item3" it matches the n == 3 pass. The StartButton is still created after both items.

The ambient emitters repeat Make.Add plus three FMOD_event assignments. An Ambient helper takes the name, event, parameter and value, creates the root emitter, sets the three fields and returns it. The wind emitter needs nothing else, so its local variable goes away. The birds emitter keeps its own Static = true and position lines after the call. Those two assignments now come after the FMOD fields rather than before them. All of this happens in one synchronous build step right after AddComponent, so the emitter probably cannot observe the difference; the values it ends with are identical. The parameter value is passed as a float. That suits the current 0.6f and 0.3f literals and also stays assignable if the field turns out to be a double.

The camera effects are three Make.Add<ParticleSystem> lines that differ only in the name. The same method already builds the driving buttons with a foreach over a string array, so I use that idiom for Rain, Rain_coll and Camera_Effects. It keeps their order, so they stay the first three children of the camera.

I am deliberately leaving some near-repetitions alone. The shields share a shape, but routing four fields through out parameters would make that part longer, not shorter. The single-element ribbon arrays are one line each and already clear. The restart and menu buttons of the results and pause panels differ in whether the restart button is stored. The reward card loop and the sprite loading are already loops. Touching these would add indirection without removing real duplication.

What has to stay fixed is the hierarchy. Every created object keeps its name, its parent and its sibling order, and every public field of GameLogic, ItemShop and the row labels receives the same object it receives today. RaceScene.Build(name) keeps its signature, since scenes are registered by calling it with the map name. All the new functions are private statics inside RaceScene. They use only Make calls that the file already makes in the same form, plus plain arrays, so no new import is needed.

A test should build a race scene and compare the resulting tree with the current one. It should check the names and order of the children under ResultsPanel, CareerItems, each Row, PausePanel, FuelPanel, CashPanel, ItemPanel/Item/item1 and item3, and the main camera. It should also assert that shop.Item1Counter is the Counter under item1/CounterBg and Item3Counter the one under item3/CounterBg. Finally it should confirm that logic.ResultsStars holds Star1, Star2 and Star3 in that order, and that each row's stars do the same.

@@ -46,9 +46,10 @@
 			Camera camera = Make.Add<Camera>("MainCamera", null);
 			camera.tag = "MainCamera";
 			camera.gameObject.AddComponent<Bloom>();
-			Make.Add<ParticleSystem>("Rain", camera.transform);
-			Make.Add<ParticleSystem>("Rain_coll", camera.transform);
-			Make.Add<ParticleSystem>("Camera_Effects", camera.transform);
+			foreach (string effect in new string[] { "Rain", "Rain_coll", "Camera_Effects" })
+			{
+				Make.Add<ParticleSystem>(effect, camera.transform);
+			}
 
 			// The compass: a small rig its own camera films for the HUD.
 			GameObject rig = Make.Obj("CompassRig", null, new Vector3(0, -100, 0));
@@ -62,16 +63,10 @@
 			logic.GUIArrowTarget.transform.localPosition = new Vector3(0, 0, 1);
 
 			// Scenery: the sounds of the place, a wind turbine, and the camera that watches the start line.
-			AmbientSondEmitter wind = Make.Add<AmbientSondEmitter>("AmbientWind", null);
-			wind.FMOD_event = "event:/Ambient/Wind";
-			wind.FMOD_event_parameter = "Strength";
-			wind.FMOD_event_parameter_value = 0.6f;
-			AmbientSondEmitter birds = Make.Add<AmbientSondEmitter>("AmbientBirds", null);
+			Ambient("AmbientWind", "event:/Ambient/Wind", "Strength", 0.6f);
+			AmbientSondEmitter birds = Ambient("AmbientBirds", "event:/Ambient/Birds", "Time", 0.3f);
 			birds.Static = true;
 			birds.transform.position = new Vector3(-40, 10, 30);
-			birds.FMOD_event = "event:/Ambient/Birds";
-			birds.FMOD_event_parameter = "Time";
-			birds.FMOD_event_parameter_value = 0.3f;
 			GameObject turbine = Make.Obj("WindTurbine", null, new Vector3(80, 8, -90));
 			turbine.AddComponent<Animation>();
 			turbine.AddComponent<WindTurbine>();
@@ -138,9 +133,7 @@
 
 			logic.ResultsPanel = Make.Off(Make.Image("ResultsPanel", t));
 			Transform r = logic.ResultsPanel.transform;
-			// Titles made this way are named after their language key and show that key as their
-			// text.
-			Make.Text("ig.results.title", r, "ig.results.title");
+			KeyText("ig.results.title", r);
 			logic.ResultTitle = Make.Text("ResultTitle", r);
 			logic.ResultLabel = Make.Text("ResultLabel", r);
 			logic.ResultsScoreLabel = Make.Text("ResultsScoreLabel", r);
@@ -152,13 +145,13 @@
 			logic.ResultsShield2 = Make.Image("Shield2", r);
 			logic.ResultsPosition3 = Make.Text("Position", logic.ResultsShield2.transform);
 			logic.ResultsPosition4 = Make.Text("Postfix", logic.ResultsShield2.transform);
-			logic.ResultsStars = new Image[] { Make.Image("Star1", r), Make.Image("Star2", r), Make.Image("Star3", r) };
-			logic.ResultsQuickRaceImages = new Image[] { Make.Image("QuickRaceImage1", r), Make.Image("QuickRaceImage2", r) };
+			logic.ResultsStars = Numbered("Star", 3, r);
+			logic.ResultsQuickRaceImages = Numbered("QuickRaceImage", 2, r);
 			// A UI object with no image; the badges, reward text and doubler button under it move
 			// and hide with it.
 			logic.ResultsCareerItemsHolder = Make.UI("CareerItems", r);
 			Transform c = logic.ResultsCareerItemsHolder.transform;
-			logic.ResultsCareerBadges = new Image[] { Make.Image("Badge1", c), Make.Image("Badge2", c) };
+			logic.ResultsCareerBadges = Numbered("Badge", 2, c);
 			logic.ResultsCareerRewardText = Make.Text("CareerReward", c);
 			Make.Animator(logic.ResultsCareerRewardText);
 			logic.ResultsCareerRewardDoubler = Make.Button("DoubleRewardButton", c);
@@ -172,7 +165,7 @@
 				label.nameLabel = Make.Text("Name", label.transform);
 				label.carLabel = Make.Text("Car", label.transform);
 				label.scoreLabel = Make.Text("Score", label.transform);
-				label.stars = new Image[] { Make.Image("Star1", label.transform), Make.Image("Star2", label.transform), Make.Image("Star3", label.transform) };
+				label.stars = Numbered("Star", 3, label.transform);
 				label.scoreRibbonbg = new Image[] { Make.Image("ScoreBg", label.transform) };
 				label.scoreRibbonborder = new Image[] { Make.Image("ScoreBorder", label.transform) };
 				label.nameRibbonbg = new Image[] { Make.Image("NameBg", label.transform) };
@@ -211,19 +204,16 @@
 			}
 
 			logic.PausePanel = Make.Off(Make.Image("PausePanel", t));
-			Make.Text("ig.pause.title", logic.PausePanel.transform, "ig.pause.title");
+			Transform p = logic.PausePanel.transform;
+			KeyText("ig.pause.title", p);
 			// The three pause buttons are kept in no field.
-			Make.Button("ResumeButton", logic.PausePanel.transform, "ig.button.resume");
-			Make.Button("RestartButton", logic.PausePanel.transform, "ig.button.restart");
-			Make.Button("MenuButton", logic.PausePanel.transform, "ig.button.menu");
+			Make.Button("ResumeButton", p, "ig.button.resume");
+			Make.Button("RestartButton", p, "ig.button.restart");
+			Make.Button("MenuButton", p, "ig.button.menu");
 
 			// The fuel and cash panels hold only a title and a back button.
-			logic.FuelPanel = Make.Off(Make.Image("FuelPanel", t));
-			Make.Text("mm.title.fuelshop", logic.FuelPanel.transform, "mm.title.fuelshop");
-			Make.Button("BackButton", logic.FuelPanel.transform, "mm.button.back");
-			logic.CashPanel = Make.Off(Make.Image("CashPanel", t));
-			Make.Text("mm.title.shop", logic.CashPanel.transform, "mm.title.shop");
-			Make.Button("BackButton", logic.CashPanel.transform, "mm.button.back");
+			logic.FuelPanel = BackPanel("FuelPanel", "mm.title.fuelshop", t);
+			logic.CashPanel = BackPanel("CashPanel", "mm.title.shop", t);
 
 			logic.ItemPanel = Make.Off(Make.Image("ItemPanel", t));
 			BuildItemShop(logic.ItemPanel.gameObject.AddComponent<ItemShop>());
@@ -250,34 +240,19 @@
 		static void BuildItemShop(ItemShop shop)
 		{
 			Transform items = Make.Image("Item", shop.transform).transform;
-			// n takes the values 1 and then 3, so two items are built, item1 and item3, and there
-			// is no item2. The value of n decides which set of shop fields gets this item's
-			// counter, name and use button.
-			for (int n = 1; n <= 3; n += 2)
-			{
-				Transform item = Make.Image("item" + n, items).transform;
-				Make.Image("icon_holder", item);
-				Make.Image("pipa", item);
-				Make.Text("mm.buy1", Make.Button("Buy1", item).transform, "mm.buy1");
-				Make.Text("mm.buy10", Make.Button("Buy10", item).transform, "mm.buy10");
-				// The counter Text is a child of its own CounterBg image.
-				Text counter = Make.Text("Counter", Make.Image("CounterBg", item).transform);
-				Text name = Make.Text("Name", item);
-				ItemShopButton button = Make.Button("UseButton", item).gameObject.AddComponent<ItemShopButton>();
-				Make.Text("Label", button.transform);
-				if (n == 1)
-				{
-					shop.Item1Counter = counter;
-					shop.Item1Name = name;
-					shop.Item1Button = button;
-				}
-				else
-				{
-					shop.Item3Counter = counter;
-					shop.Item3Name = name;
-					shop.Item3Button = button;
-				}
-			}
+			// Two items are built, item1 and item3, and there is no item2. Each call hands back
+			// that item's counter, name and use button for its own set of shop fields.
+			Text counter;
+			Text name;
+			ItemShopButton button;
+			BuildShopItem("item1", items, out counter, out name, out button);
+			shop.Item1Counter = counter;
+			shop.Item1Name = name;
+			shop.Item1Button = button;
+			BuildShopItem("item3", items, out counter, out name, out button);
+			shop.Item3Counter = counter;
+			shop.Item3Name = name;
+			shop.Item3Button = button;
 			Make.Button("StartButton", shop.transform, "mm.button.start");
 
 			GameItems[] types = { GameItems.EnginePerformance, GameItems.RaceFirstPosition, GameItems.JamLuckyGates, GameItems.CollectorMagnet };
@@ -295,5 +270,56 @@
 				shop.Items[i].Icon = Resources.Load<Sprite>("Items/" + types[i]);
 			}
 		}
+
+		// One shop item under items: its icon, selection mark, buy buttons, counter, name and use button.
+		static void BuildShopItem(string itemName, Transform items, out Text counter, out Text name, out ItemShopButton button)
+		{
+			Transform item = Make.Image(itemName, items).transform;
+			Make.Image("icon_holder", item);
+			Make.Image("pipa", item);
+			KeyText("mm.buy1", Make.Button("Buy1", item).transform);
+			KeyText("mm.buy10", Make.Button("Buy10", item).transform);
+			// The counter Text is a child of its own CounterBg image.
+			counter = Make.Text("Counter", Make.Image("CounterBg", item).transform);
+			name = Make.Text("Name", item);
+			button = Make.Button("UseButton", item).gameObject.AddComponent<ItemShopButton>();
+			Make.Text("Label", button.transform);
+		}
+
+		// A Text named after its language key that shows that key as its text.
+		static void KeyText(string key, Transform parent)
+		{
+			Make.Text(key, parent, key);
+		}
+
+		// Images named prefix plus 1 up to prefix plus count, made in that order under parent.
+		static Image[] Numbered(string prefix, int count, Transform parent)
+		{
+			Image[] images = new Image[count];
+			for (int i = 0; i < count; i++)
+			{
+				images[i] = Make.Image(prefix + (i + 1), parent);
+			}
+			return images;
+		}
+
+		// An inactive panel holding only a key-named title and a back button.
+		static Image BackPanel(string name, string titleKey, Transform parent)
+		{
+			Image panel = Make.Off(Make.Image(name, parent));
+			KeyText(titleKey, panel.transform);
+			Make.Button("BackButton", panel.transform, "mm.button.back");
+			return panel;
+		}
+
+		// A root ambient emitter that plays fmodEvent with its parameter set to value.
+		static AmbientSondEmitter Ambient(string name, string fmodEvent, string parameter, float value)
+		{
+			AmbientSondEmitter emitter = Make.Add<AmbientSondEmitter>(name, null);
+			emitter.FMOD_event = fmodEvent;
+			emitter.FMOD_event_parameter = parameter;
+			emitter.FMOD_event_parameter_value = value;
+			return emitter;
+		}
 	}
 }
